The referencier record keeps its parameters as XML text in DonneeXml, but nothing ever checks that this text is XML. A typo or a truncated value is saved without complaint and only fails later, wherever the parameters are read. The save check also leaves a visible gap: it reports code 1 and code 3, and nothing between them.

Malformed XML should be refused at save time under its own error code, with the parser's message available so a screen can say what is wrong. Callers should also be able to read and write the parameters as an XML document rather than as raw text.

Today DonneeXml is a plain string property that reads and writes the "donneexml" column of the param_referencier table with no checks. ListCheckData, the hook that runs before saving, looks at only two things: code 1 when NoFournisseur is null, and code 3 when Libelle is null or blank. Whatever text sits in DonneeXml passes, even when it is not XML at all. A value like "<p>" or "parametres" goes into the database, and the error only appears when some later reader tries to parse it. By then it is far from the screen where the value was typed.

The ErreurAttribut text that documents the codes has an empty line between "1 : Aucun compte de banque rélié" and "3 : Le libellé n'est pas saisie". Code 2 has a slot but no check. Data validity is the natural use for it. Putting the XML check under code 2 keeps codes 1 and 3 unchanged for anything that already tests for them. It also keeps the list in ascending order, since the new check goes between the fournisseur check and the label check.

I want one rule in one place that decides whether the text is acceptable. A private static AnalyserDonneeXml takes the text and returns null when it is fine, or the XmlException message when XDocument.Parse rejects it. Null, empty and all-whitespace text counts as "nothing entered" and is accepted. The property has always been optional: records created without it, such as one built with only a label, must not start failing code 2. Catching only XmlException matters. Any other exception would point to a real fault, not to bad user input, so it should not be hidden behind a validation code.

On top of that rule, the public ErreurDonneeXml method runs the check on the current DonneeXml. ListCheckData needs only a yes or no, but a screen that gets code 2 back will want to show which line and column the parser stopped on. Making it a method rather than a property makes clear that it parses each time it is called. ListCheckData then adds code 2 when ErreurDonneeXml returns a non-null message.

The second part is the DocumentXml property, typed XDocument. Its getter returns null when DonneeXml is null or blank, and otherwise the result of XDocument.Parse. On malformed text it throws XmlException instead of returning null, so a caller cannot mistake corrupt data for missing data. The setter stores null when given null. Otherwise it stores the document's ToString with SaveOptions.DisableFormatting, so the text keeps no indentation or extra line breaks. DocumentXml never touches the column directly. It goes through DonneeXml, so the column name stays in one place, and the NewClass comment saying every property reads and writes through the table stays true.

I considered accepting XmlDocument or exposing an XmlReader, but XDocument is the lightest way to query and change a small parameter tree in memory, and its Parse throws the same XmlException that validation catches. I also chose not to impose a layout for the parameters inside the document, such as one element per parameter. Existing rows may already hold XML in a shape I should not assume. The column stays free-form, and the only new rule is well-formedness.

Two cases need care. XDocument.ToString with SaveOptions.DisableFormatting writes no XML declaration. A document whose text starts with <?xml version="1.0"?> comes back without that line after a round trip through DocumentXml. The content is the same XML, and DonneeXml can still be assigned directly when the exact text matters. The second case is a value with several root elements, such as "<a/><b/>". XDocument.Parse refuses it, so it now gets code 2. That is what I want, since it is not a document, but it is the one kind of value that looks like XML and still fails.

The new checks change no current behaviour for valid data. A record with NoFournisseur 4242, a label and DonneeXml "<p/>" gets an empty list before and after this change, because "<p/>" parses. A record with only a label and no DonneeXml gets [1] before and still [1] after, because null text is accepted. A record with a fournisseur, a label and DonneeXml "<p>" gets [] today and [2] afterwards, and ErreurDonneeXml returns the parser's message about the unclosed element. A record with no fournisseur, an empty label and DonneeXml "texte" gets [1, 3] today and [1, 2, 3] afterwards.

The comment in ListCheckData says codes 1 and 3 can both appear in the same list, so it has to say codes 1, 2 and 3 now. I also put a short comment above the new check noting that empty text is accepted. Otherwise a reader may wonder why a blank DonneeXml passes when a blank Libelle does not. Finally the ErreurAttribut text gets "2 : Les données XML ne sont pas valides" in the empty line, with the same indentation as the other lines, so the documented list of codes matches the check.

For the imports, System.Xml brings in XmlException and System.Xml.Linq brings in XDocument and SaveOptions. Both are part of the standard library, and nothing else in the file depends on them.

Tests should cover four things. Code 2 appears exactly when DonneeXml is present and malformed. Null and whitespace-only text pass. ErreurDonneeXml is null for "<p/>" and non-null for "<p>". Setting DocumentXml to a parsed "<p><q/></p>" stores "<p><q /></p>", and reading it back gives an element named p. The existing round trip through LoadReferencier with "<p/>" should keep passing unchanged, because that value was always valid.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Linq;
 using RepGestionBase;
 using RepMetier;
 using static RepCommon.Constantes;
@@ -43,6 +45,34 @@
             set { _Param_Referencier["donneexml"] = value; }
         }
 
+        /// <summary>
+        /// Donne accès au contenu de DonneeXml sous forme de document XML.
+        /// Renvoie null si aucune donnée n'est saisie ; lève une XmlException
+        /// si le texte stocké n'est pas du XML bien formé. L'affectation
+        /// enregistre le document sans mise en forme ni déclaration XML.
+        /// </summary>
+        public XDocument DocumentXml
+        {
+            get
+            {
+                string texte = DonneeXml;
+                if (string.IsNullOrWhiteSpace(texte))
+                    return null;
+                return XDocument.Parse(texte);
+            }
+            set { DonneeXml = value == null ? null : value.ToString(SaveOptions.DisableFormatting); }
+        }
+
+        /// <summary>
+        /// Indique pourquoi DonneeXml n'est pas du XML bien formé.
+        /// </summary>
+        /// <returns>null si DonneeXml est vide ou bien formé, sinon le message
+        /// de l'analyseur XML.</returns>
+        public string ErreurDonneeXml()
+        {
+            return AnalyserDonneeXml(DonneeXml);
+        }
+
         public String Libelle
         {
             get { return (String)_Param_Referencier["libelle"]; }
@@ -63,6 +93,22 @@
 
         }
 
+        private static string AnalyserDonneeXml(string texte)
+        {
+            // Une donnée absente ou blanche n'est pas une erreur : DonneeXml reste facultatif.
+            if (string.IsNullOrWhiteSpace(texte))
+                return null;
+            try
+            {
+                XDocument.Parse(texte);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         /// <summary>
         /// Méthode appelé avant sauvegarde vérifiant la validité des infos
         /// à sauvegarder.
@@ -70,15 +116,19 @@
         /// <returns>La liste des codes d'erreurs levés si ces critères de
         /// validités sont bafoués. Voir documentation pour le détail de ces codes.
         /// </returns>
-        [ErreurAttribut("1 : Aucun compte de banque rélié\r\n                         \r\n                         3 : Le libellé n'est pas saisie")]
+        [ErreurAttribut("1 : Aucun compte de banque rélié\r\n                         2 : Les données XML ne sont pas valides\r\n                         3 : Le libellé n'est pas saisie")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
-            // An empty list means the record may be saved; codes 1 and 3 can both appear in the
+            // An empty list means the record may be saved; codes 1, 2 and 3 can all appear in the
             // same list.
             List<int> liste = new List<int>();
             
             if(NoFournisseur == null)
                 liste.Add(1);
+            // An empty DonneeXml is accepted; only text that is present and not well-formed XML
+            // raises code 2.
+            if(ErreurDonneeXml() != null)
+                liste.Add(2);
             // An empty or all-space label fails this check just as a null one does, since trimming
             // leaves an empty string rather than null.
             if(Libelle == null || Libelle.Trim().Length == 0)
